The logging tests can pass while the logging is wrong, because they look only where correct output would be. An event that also lands in a different repository goes unnoticed, and the case that expects no output passes just as well when capture is broken. The scope tracer test ignores messages with text after the context, does not check which logger was used, and cannot tell whether the In line appears when the scope opens. These tests should fail in each of those situations, with every existing check kept, so that a green run can be trusted.

The weak point is how these tests select events before asserting on them. In the tracer test the selection keeps only messages for which EndsWith(token) holds, and then asserts that there are two. That filter already assumes part of the answer: a message with the token followed by leftover text never reaches an assertion. The logger name is also fixed at "ScopeTracer" and never compared, so the test does not show that the tracer uses the logger assigned just before.

Take a token of ab12 for brevity, and suppose the tracer writes "#7 In: Meter1: ab12", then a faulty "#7 In: Meter1: ab12yy", then "#7 Out: Meter1: ab12". Under the present lines the middle message is dropped, the array has length 2, the regex captures 7 and the Out comparison succeeds, so the test passes. If I select on Contains(token) instead, all three messages arrive, the length is 3 and the count assertion fails. For correct output the same two messages are found as before.

I could filter by logger name as well, but that would again hide the interesting failure, a line sent to some other logger. I prefer to put LoggerName in front of the rendered text and let the assertions compare it. With a fresh name, the first line must read as that name followed by "#7 In: Meter1: ab12", and the last must carry the same name and number. The name contains a dot, so it goes through Regex.Escape. The token still has to do the selecting, because the logger is static and other tracing code may write to it.

Loosening the filter has one consequence for the regex. Today it ends in "$", which in .NET also matches just before a final newline; EndsWith(token) currently keeps such a message away from it. Once Contains does the selecting, that protection is gone, so the pattern has to end in \z to stay as strict as it is now.

The empty using body is another gap. A tracer that wrote both lines on disposal would satisfy every present assertion, since the events are read only after the scope closes. Reading them inside the scope and requiring exactly one settles this: such a tracer gives zero lines there and fails. This relies on LogCapture.Events returning the stored events without clearing them. The present comment says the default repository holds events from all tests, so that is probably so, but it should be confirmed.

The Substring test has a quieter form of the same problem. When expected is null it compares an empty array with Lines(name), and that is also what a lost or uncaptured logger would give. I write a closing Fatal message on the same logger after the cut one. For a null expected value the result must then be exactly "FATAL S: end"; for an expected value of "WARN S: abc" it must be that line followed by the closing one. Silence is then shown by a logger known to be captured, and the order is checked too.

In GetLogger_WritesEachLevelThroughLog4Net the five lines are read only from the repository under test. A factory that wrote to both the default and the named repository would pass. I choose the opposite repository, "octave-logging" when the argument is null and the default otherwise, and require it to hold nothing under this logger name. It has to be touched before the logger writes, for the reason the comment there already gives: otherwise it would be empty simply because nothing was attached yet.

I leave the static ScopeTracer.Logger assigned after the test, as it is now. Putting the former value back would mean reading the property, and whether it can be read still has to be checked. If another test class assigned it at the same moment, the name comparison could fail where today's test would not, so that is worth checking too. None of this touches production behaviour; it only makes the tests notice more.

@@ -33,6 +33,9 @@
             // Called first so the memory appender is attached before the logger writes; events
             // logged earlier would not be captured.
             LogCapture.Events(repository);
+            // The repository the logger must stay out of is captured too, so that a stray event shows.
+            var otherRepository = repository == null ? "octave-logging" : null;
+            LogCapture.Events(otherRepository);
             var name = "Logging." + Guid.NewGuid().ToString("N");
             ILoggerFactory factory = new LoggerFactory();
             var logger = repository == null ? factory.GetLogger(name) : factory.GetLogger(name, repository);
@@ -53,6 +56,8 @@
                 "ERROR GetLogger_WritesEachLevelThroughLog4Net: e !boom",
                 "FATAL Caller: f",
             }, Lines(name, repository));
+            // Nothing may arrive under the same logger name in the other repository.
+            Assert.Empty(Lines(name, otherRepository));
         }
 
         /// <summary>
@@ -67,10 +72,15 @@
         {
             LogCapture.Events();
             var name = "Logging." + Guid.NewGuid().ToString("N");
+            var logger = new LoggerFactory().GetLogger(name, null);
             // The last argument becomes the "S" prefix in the rendered line.
-            new LoggerFactory().GetLogger(name, null).Substring(message, length, level, "S");
+            logger.Substring(message, length, level, "S");
+            // Shows that this logger is captured, so that a case which logs nothing cannot pass
+            // merely because its events are lost.
+            logger.Fatal("end", "S");
 
-            Assert.Equal(expected == null ? new string[0] : new[] { expected }, Lines(name));
+            const string end = "FATAL S: end";
+            Assert.Equal(expected == null ? new[] { end } : new[] { expected, end }, Lines(name));
         }
 
         [Fact]
@@ -78,22 +88,33 @@
         {
             LogCapture.Events();
             // ScopeTracer.Logger is static, so setting it here affects every later use of
-            // ScopeTracer.
-            ScopeTracer.Logger = new LoggerFactory().GetLogger("ScopeTracer", null);
+            // ScopeTracer. The fresh name shows that the tracer writes to this very logger.
+            var name = "Logging." + Guid.NewGuid().ToString("N");
+            ScopeTracer.Logger = new LoggerFactory().GetLogger(name, null);
             var token = Guid.NewGuid().ToString("N");
 
+            // The default repository holds events from all tests. The unique token picks out just
+            // this tracer's lines. It may stand anywhere in the message, and the logger name is
+            // rendered and not filtered on, so that wrong lines reach the assertions.
+            Func<string[]> traced = () => LogCapture.Events()
+                .Where(e => e.RenderedMessage.Contains(token))
+                .Select(e => e.LoggerName + " " + e.RenderedMessage)
+                .ToArray();
+
             // The super context is clipped to what is left after the start index.
-            using (ScopeTracer.CreateTracer("xx" + token, 2, 1000, "Meter{0}", 1)) { }
+            using (ScopeTracer.CreateTracer("xx" + token, 2, 1000, "Meter{0}", 1))
+            {
+                // Only the In line is written while the scope is open.
+                Assert.Single(traced());
+            }
 
-            // The default repository holds events from all tests. The unique token picks out just
-            // this tracer's entry and exit lines.
-            var lines = LogCapture.Events().Select(e => e.RenderedMessage).Where(m => m.EndsWith(token)).ToArray();
+            var lines = traced();
             Assert.Equal(2, lines.Length);
             // "xx" is skipped by the start index of 2, and "Meter{0}" is formatted with 1. The Out
             // line must repeat the number captured from the In line.
-            var match = Regex.Match(lines[0], @"^#(\d+) In: Meter1: " + token + "$");
+            var match = Regex.Match(lines[0], "^" + Regex.Escape(name) + @" #(\d+) In: Meter1: " + token + @"\z");
             Assert.True(match.Success, lines[0]);
-            Assert.Equal($"#{match.Groups[1].Value} Out: Meter1: {token}", lines[1]);
+            Assert.Equal($"{name} #{match.Groups[1].Value} Out: Meter1: {token}", lines[1]);
         }
     }
 }
